The day-by-day report gives the worked hours of each day but never says how much an employee worked over the whole period, so whoever reads the grid or the export has to add the days up by hand. Let a caller ask for a closing row after each employee's last day, labelled "Total", carrying that employee's summed worked hours in both the grid and the export. Periods usually run past 24 hours, so the total must show the full hour count, such as 42:30. Callers who do not ask for totals must get the report they get today.

Today each day with movements ends in one row in `export` and one in `result`, and the only hours figure in them is `hoursEmployee`, the time worked on that day. After those rows are added, `aux` moves on and the day's value is gone. Nothing carries over from day to day, so the report cannot answer what an employee did over the period.

The sum belongs inside this method, because here the durations are still exact `TimeSpan` values. A caller wanting a total afterwards would have to rebuild it from the minutes column of `result`, and `export` does not even have that: its row carries only formatted text. The caller would also need to insert rows into two tables at matching positions, which is easy to get wrong.

I make it an option, as a last parameter that defaults to false. An extra row per employee in every report would upset anything that treats each row as a day or sums the minutes itself. With the default, a call that passes the present arguments compiles as it stands and produces the same rows. A separate method would have to repeat the whole walk over the days, and the only difference between the two reports is the closing row.

Formatting is the trap. The day rows use `hoursEmployee.ToString("hh\\:mm")`, and `hh` is only the hours component of a `TimeSpan`, without its days. Five days of 08:30 make 42 hours 30 minutes, which is one day, 18 hours and 30 minutes, so that format would print 18:30. The total therefore gets its own small formatter that computes `Days * 24 + Hours` and prints 42:30. I prefer the integer components to casting `TotalHours`, because that property is a double and a whole number of hours should not hang on rounding. The day rows keep their present format.

With the option on, that employee's last row in both tables reads "Total" in the date position and 42:30 in the hours position, and the `result` row also carries 2550 as its minutes, the same unit the day rows use through `TotalMinutes`. With it off, the five day rows are all there is, as now. A shorter case: one day of 4 hours and one of 8 gives a total of 12:00 and 720 minutes, where both formats would agree, so a check on short periods alone would miss the wrapping problem.

The closing row has to respect how the tables are tied together. Each result row has a GUID that keys a list of times in the dictionary, and the movement columns are filled from there once the days are done. A total has no movements, but it still needs its own key with an empty list, otherwise the lookup for that row would fail and the catch would leave the tables half filled. An empty list also cannot raise the number of movement columns. `export` and `result` must gain the row together too, since row i of one stands for row i of the other, so a single helper adds both.

Some columns make no sense for a total. The weekday name is left empty and the week number is `DBNull.Value` rather than zero, because zero would look like a real week. The employee's id, number, name and department are repeated so the row still identifies its owner after sorting or filtering. The label sits where the day rows have their date text; a screen that turns that text back into a date would have to allow for it, which still has to be checked for whichever caller switches the option on.

I add up `hoursEmployee` where the day's list goes into `movs`, once the day's value is settled. An employee can have fetched movements and yet no day row, if those movements fall outside the days walked, so I also note whether any day was written and skip the total when none was. Otherwise a lone 00:00 row could appear. If a day was written but had no complete pair, 00:00 is the right total and stays.

Seconds need a word. The day text drops them, while the total sums the exact durations, so two days of 4 hours and 40 seconds show 04:00 each but total 08:01. I accept that, since summing already truncated values would lose time on every day. The comments should also warn that anyone adding up the minutes column with totals on must leave the total rows out.

Tests should pin down a period above 24 hours with its text and minutes, two employees each closed by their own total so that nothing leaks from one to the next, equal row counts in both tables, and empty movement columns on the total row. One more should call the method without the option and find no "Total" row at all.

@@ -6,7 +6,8 @@
  * pairing entries with exits into an ordered list of times. Each day's list is stored in a
  * dictionary under a fresh GUID that is also written to the result row. Once the longest list is
  * known, that many movement columns are added to both result and export and filled from the
- * dictionary.
+ * dictionary. On request, each employee's days are followed by one closing row with the total of the
+ * worked hours; it has its own GUID and an empty list of times.
  */
 using System;
 using System.Collections;
@@ -30,8 +31,11 @@
         /// on-screen grid carrying the guid key and a minutes column, export holds the same rows
         /// under display headings without ids, and selectedEmployees gets one row per employee who
         /// had movements.
+        /// With includeEmployeeTotals, result and export also get a row labelled "Total" after the
+        /// last day of each employee. Its HoursEfectiveWork holds the summed minutes, so a caller
+        /// that adds up that column has to leave the total rows out.
         /// </summary>
-        public static DataTable ConsultData(Logic pLogic, ArrayList selectedIdEmployees, string listIdEmployees, string listIdDevices, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedEmployees, ref DataTable export)
+        public static DataTable ConsultData(Logic pLogic, ArrayList selectedIdEmployees, string listIdEmployees, string listIdDevices, DateTime searchStart, DateTime searchStop, ref DataTable result, ref DataTable selectedEmployees, ref DataTable export, bool includeEmployeeTotals = false)
         {
             // Ids are parsed before the try block, so an id whose text is not a GUID throws to the
             // caller instead of being logged.
@@ -105,6 +109,11 @@
 
                             selectedEmployees.Rows.Add(idEmp, numEmp, nameEmp, depName, rhEmployeeNumber);
 
+                            // Worked time over all days of this employee, and whether any day row
+                            // was written for the total to close.
+                            TimeSpan totalEmployee = new TimeSpan();
+                            bool hasDays = false;
+
                             while (aux < endDate)
                             {
                                 // The lower bound is inclusive and the upper one strict, so a movement
@@ -208,6 +217,8 @@
                                         max = mov.Count;
 
                                     movs.Add(uid, mov);
+                                    totalEmployee += hoursEmployee;
+                                    hasDays = true;
 
 
                                     // export and result always gain a row together, so row i of
@@ -218,6 +229,13 @@
                                     result.Rows.Add(uid, idEmp, numEmp, rhEmployeeNumber, nameEmp, depName, Utils.DateTimeToStringToShowToUser(aux), Utils.GetWeekDayName(aux), Utils.GetWeekCalc(aux), hoursEmployee.ToString("hh\\:mm"), hoursEmployee.TotalMinutes);
                                 }
                                 aux = aux.AddDays(1);
+                            }
+
+                            // Without a day row there is nothing to total, even if the employee
+                            // had movements outside the days walked.
+                            if (includeEmployeeTotals && hasDays)
+                            {
+                                AddEmployeeTotal(result, export, movs, idEmp, numEmp, rhEmployeeNumber, nameEmp, depName, totalEmployee);
                             }
                         }
                     }
@@ -251,5 +269,34 @@
             return result;
         }
         #endregion
+
+        #region EmployeeTotal
+
+        /// <summary>
+        /// Adds the closing row of one employee to both result and export, with "Total" in place of
+        /// the date and no weekday or week number.
+        /// </summary>
+        private static void AddEmployeeTotal(DataTable result, DataTable export, Dictionary<string, List<string>> movs, string idEmp, int numEmp, string rhEmployeeNumber, string nameEmp, string depName, TimeSpan total)
+        {
+            // Every guid in result is looked up in movs when the movement columns are filled, so
+            // the total row needs an entry too, with no times in it.
+            string uid = Guid.NewGuid().ToString();
+            movs.Add(uid, new List<string>());
+
+            // Both tables gain the row together to keep their row numbers aligned.
+            string hours = FormatTotalHours(total);
+            export.Rows.Add(numEmp, rhEmployeeNumber, nameEmp, depName, "Total", "", DBNull.Value, hours);
+            result.Rows.Add(uid, idEmp, numEmp, rhEmployeeNumber, nameEmp, depName, "Total", "", DBNull.Value, hours, total.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours and minutes without wrapping at 24 hours, e.g. 42:30. The
+        /// "hh" specifier would drop the whole days and give 18:30.
+        /// </summary>
+        private static string FormatTotalHours(TimeSpan total)
+        {
+            return string.Format("{0:00}:{1:00}", total.Days * 24 + total.Hours, total.Minutes);
+        }
+        #endregion
     }
 }
